The reader tests hardly check that a card stays silent when the reader speaks another technology. One test puts an ISO 15693 tag in front of a reader set up for type A, and its closing inventory does not even look at the UID returned. Wanted: each of the four technologies is tried with an empty field and with every foreign card, each card is shown to answer with its own identity and only while the field is on, and polling through the technologies on one field finds the right card. Existing checks stay. Misidentified cards are the mistakes a reader tool can least afford.

The need comes from how the present checks are spread. Type A has a shared activation helper, while type B, FeliCa and ISO 15693 each set themselves up inside their own test: create the layer, initialise it on the HAL, load the settings, switch the field on, ask. Each of those tests puts the matching card in the field first, so they show that a card answers its own protocol. They do not show that it keeps quiet for the others.

The one place where a foreign card appears is the last timeout test. It leaves the chip in type A, puts CARD_V in the field, and expects Inventory to give TIMEOUT with an empty uid. It then applies the ISO 15693 settings and asks again. That second call is compared with OK only; uid is filled and then ignored. If the wrapper returned success with eight wrong bytes, the test would still pass, so I want the UID compared there as well.

The real subject is a table of technologies against cards, and the file has almost none of it. What I need is one list of cards with the technology and the identity expected of each, plus two steps that work for any technology: prepare the reader, then ask for a card. Once those exist, the whole table is a matter of theory data rather than sixteen nearly identical facts.

I split preparing and asking on purpose, and I keep the field out of both. It is tempting to let the preparation switch the field on, because every setup except the one in the field test does that right after loading the settings. But then I cannot ask with the field off, which is one of the things I want to check, and I cannot change technology on a field that is already standing. So PrepareReader creates the layer, initialises it and loads the protocol, and the tests decide about FieldOn, FieldOff and FieldReset themselves.

FeliCa needs a little care. Its test loads RF configuration 8 with 0x88, switches the field on, sets TX_DATARATE_FRAMING to 1, and then sends ReqC. If I moved that framing setting into the preparation it would run before the field comes on, and I do not know whether the HAL minds. Leaving it as the first step of the asking keeps today's order, so the combined helper asks for nothing the library is not already asked for in that sequence.

Type A differs in the other direction: RequestA gives only the ATQA, which does not identify a card. The UID comes out of the cascade loop, and that loop currently sits inside ActivateLayer3A. I give the loop its own method, so that activation and the general asking step both use it, and the repeated anticollision and the stop on SAK bit 0x04 stay exactly as they are. The UID is then the first bUidLength bytes of abUid, which is how both type A tests already read it.

ActivateLayer3A returns its layer object today. With the layers held by the test class, that return value would be a second way to the same thing, and a local called pal3a would hide the field. So it returns nothing, and the two tests that use the result read the field. I create a new layer object at each preparation instead of initialising one object again, because a second activation works on a fresh object now and I see no reason to depend on repeated Init. xunit builds a new instance of the class per test, so these fields carry nothing across.

The silent table takes each technology with an empty field and with every card of another kind. I list five cards: CARD_A, the four-byte type A card, and one each for B, ISO 15693 and FeliCa. Type A then has three foreign cards and the other three have four each, which with the four empty fields makes nineteen cases. Each must give TIMEOUT. A timeout alone can also mean that the reader was badly prepared, so every case ends by putting the technology's own card in the same field and expecting its identity.

As an example, take the FeliCa card in front of a reader prepared for ISO 15693. Today nothing asks that question at all, so a wrapper that accepted the wrong answer would go unnoticed. Under the new table Inventory must give TIMEOUT, and once CARD_V replaces the FeliCa card it must give OK with the UID 0B1122334455E0E0. For the type B card with its own protocol, the bytes compared are A1B2C3D4, the four that follow the 0x50 in the ATQB.

The second theory follows one card through the life of the field. With the settings loaded and the field off it must not answer; after FieldOn it gives its identity; after FieldOff it is silent again; after FieldReset it gives the same identity once more. The present field test shows this for type A with RequestA only, and after FieldOff it checks just the field status without asking the card. The new one also runs the selection again after the reset, which pins down that a selected card really loses its state when the power goes.

The third theory is closest to a polling tool. The field is switched on once and stays on, and the technologies are prepared and asked in turn until the card's own turn comes. All earlier ones must time out, the right one must return the identity, and after the card is taken away the same question must time out. This would catch settings of one technology leaking into the next, which a fresh reader per case cannot reveal.

The order of that loop matters a little. FeliCa comes last, because it is the only one that sets the framing by hand, and I cannot be sure that loading other settings afterwards clears it. That is probably fine in the HAL, but it deserves its own look rather than being slipped into this work. I say so in the comment on the enumeration, so that nobody reorders the members without thinking about it.

I considered writing the table as a double loop inside a single fact. It would be shorter, but the first failure would hide the rest, and the port and card would not be reset between cases. With MemberData each pair is a separate test with its own constructor and Dispose, and a failure names the technology and the card. The enumeration has to be public for that, since it is a parameter of public test methods, and the data methods need System.Collections.Generic.

The existing tests for type B, FeliCa and ISO 15693 should use the same preparation, otherwise the settings would live in two places and could drift apart. Their assertions stay as they are. In the block-reading test the upper layer is now initialised after the protocol is loaded instead of before; that Init most likely only ties it to the layer below, so I expect no difference, but the first run should confirm it. The same goes for RequestB and ReqC reporting a missing answer as exactly TIMEOUT, which the comment on that constant promises for any card of the wrong type.

@@ -5,9 +5,11 @@
  * the card in the field through phStub_SetCard, which it can change mid-test. Dispose closes the
  * port and clears the card, so no test sees another's card or open port. Several tests share the
  * helpers ActivateLayer3A and ActivateLayer4A; the second needs a card already selected by the
- * first.
+ * first. PrepareReader and Ask do the same two steps for any card technology, and the theories at
+ * the end use them to try every technology against every card.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using BraviNor;
@@ -41,9 +43,37 @@
         /// </summary>
         const string CARD_A = "A:04A1B2C3D4E5F6:0100001020304A5B6C";
         const string CARD_V = "V:0B1122334455E0E0:0A0B0C0D1A1B1C1D";
+        const string CARD_A_SINGLE = "A:11223344";
+        const string CARD_B = "B:A1B2C3D4";
+        const string CARD_F = "F:0102030405060708A0A1A2A3A4A5A6A7";
+
+        /// <summary>
+        /// The card technologies in the order the polling test goes through them. FeliCa is last
+        /// because it alone sets the framing by hand, after its RF configuration is loaded.
+        /// </summary>
+        public enum Technology { TypeA, TypeB, Iso15693, Felica }
+
+        /// <summary>
+        /// Every card the theories put in the field, with the technology it speaks and the identity
+        /// it must give: UID, PUPI, or IDm followed by PMm.
+        /// </summary>
+        static readonly (Technology Technology, string Card, string Id)[] CARDS =
+        {
+            (Technology.TypeA, CARD_A, "04A1B2C3D4E5F6"),
+            (Technology.TypeA, CARD_A_SINGLE, "11223344"),
+            (Technology.TypeB, CARD_B, "A1B2C3D4"),
+            (Technology.Iso15693, CARD_V, "0B1122334455E0E0"),
+            (Technology.Felica, CARD_F, "0102030405060708A0A1A2A3A4A5A6A7"),
+        };
 
         readonly Abend bal = new Abend();
         readonly Pn5180 hal = new Pn5180();
+
+        // The protocol layers; PrepareReader creates the one its technology needs.
+        BraviNor.palI14443p3a.Sw pal3a;
+        BraviNor.Iso14443p3bLayer.Sw pal3b;
+        BraviNor.PalIso15693.Sw pal15693;
+        BraviNor.palFelica.Sw palFelica;
 
         /// <summary>
         /// Order matters: the bus must be initialised and its port open before HAL Init binds to
@@ -76,19 +106,59 @@
         }
 
         /// <summary>
+        /// Creates the protocol layer of one technology and loads its settings into the chip. The
+        /// field is left as it is, so a test can ask with the field off or change the technology
+        /// on a field that is already on.
+        /// </summary>
+        void PrepareReader(Technology technology)
+        {
+            switch (technology)
+            {
+                case Technology.TypeA:
+                    pal3a = new BraviNor.palI14443p3a.Sw();
+                    Assert.Equal(OK, pal3a.Init(hal));
+                    Assert.Equal(OK, hal.ApplyProtocolSettings(CardType.ISO14443_A_PICC));
+                    break;
+                case Technology.TypeB:
+                    pal3b = new BraviNor.Iso14443p3bLayer.Sw();
+                    Assert.Equal(OK, pal3b.Init(hal));
+                    Assert.Equal(OK, hal.ApplyProtocolSettings(CardType.ISO14443B_TYPE));
+                    break;
+                case Technology.Iso15693:
+                    pal15693 = new BraviNor.PalIso15693.Sw();
+                    Assert.Equal(OK, pal15693.Init(hal));
+                    Assert.Equal(OK, hal.ApplyProtocolSettings(CardType.SLI15693_TAG));
+                    break;
+                case Technology.Felica:
+                    palFelica = new BraviNor.palFelica.Sw();
+                    Assert.Equal(OK, palFelica.Init(hal));
+                    Assert.Equal(OK, hal.LoadRFConfig(1 + 7, (1 + 7) | 0x80));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(technology));
+            }
+        }
+
+        /// <summary>
         /// PAL14443A.activateLayer3A with protocol loading and REQA (anticollision and select per
         /// cascade level), on the field that RFField(ON) switches on.
         /// </summary>
-        BraviNor.palI14443p3a.Sw ActivateLayer3A(out byte[] atqa, out byte sak)
+        void ActivateLayer3A(out byte[] atqa, out byte sak)
         {
             // Protocol settings are applied before the field is switched on, so the card sees a
             // type A field from the start.
-            var pal3a = new BraviNor.palI14443p3a.Sw();
-            Assert.Equal(OK, pal3a.Init(hal));
-            Assert.Equal(OK, hal.ApplyProtocolSettings(CardType.ISO14443_A_PICC));
+            PrepareReader(Technology.TypeA);
             Assert.Equal(OK, hal.FieldOn());
 
             Assert.Equal(OK, pal3a.RequestA(out atqa));
+            SelectCard(out sak);
+        }
+
+        /// <summary>
+        /// Anticollision and select of the type A card that has just answered REQA or WUPA.
+        /// </summary>
+        void SelectCard(out byte sak)
+        {
             byte[] uidOut = new byte[4];
             sak = 0;
             // Cascade levels 0x93, 0x95 and 0x97 step by 2. Anticollision repeats until NVB
@@ -103,7 +173,50 @@
                 if ((sak & 0x04) == 0)
                     break;
             }
-            return pal3a;
+        }
+
+        /// <summary>The whole UID that the type A layer put together from the cascade levels.</summary>
+        byte[] SelectedUid() => pal3a.DataParams.abUid.Take(pal3a.DataParams.bUidLength).ToArray();
+
+        /// <summary>
+        /// Asks once for a card of the technology that PrepareReader has loaded, and gives the
+        /// status of that request. The identity is null unless a card answered.
+        /// </summary>
+        Status_t Ask(Technology technology, out byte[] id)
+        {
+            id = null;
+            Status_t status;
+            switch (technology)
+            {
+                case Technology.TypeA:
+                    // The ATQA does not identify a card, so one that answers is also selected.
+                    status = pal3a.RequestA(out _);
+                    if (status.Equals(OK))
+                    {
+                        SelectCard(out _);
+                        id = SelectedUid();
+                    }
+                    break;
+                case Technology.TypeB:
+                    status = pal3b.RequestB(0, 0, 0, out byte[] atqB);
+                    if (status.Equals(OK))
+                        id = atqB[1..5];
+                    break;
+                case Technology.Iso15693:
+                    status = pal15693.Inventory(0x36, 0, null, 0, out _, out byte[] uid);
+                    if (status.Equals(OK))
+                        id = uid;
+                    break;
+                case Technology.Felica:
+                    Assert.Equal(OK, hal.SetConfig(Config.TX_DATARATE_FRAMING, 1));
+                    status = palFelica.ReqC(new byte[] { 0xFF, 0xFF }, BraviNor.palFelica.Slots.One_Slot, out byte[] idmPmm);
+                    if (status.Equals(OK))
+                        id = idmPmm;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(technology));
+            }
+            return status;
         }
 
         /// <summary>
@@ -206,9 +319,7 @@
         public void FieldOnOffReset_AndTheFieldRegisterBits()
         {
             phStub_SetCard(CARD_A);
-            var pal3a = new BraviNor.palI14443p3a.Sw();
-            Assert.Equal(OK, pal3a.Init(hal));
-            Assert.Equal(OK, hal.ApplyProtocolSettings(CardType.ISO14443_A_PICC));
+            PrepareReader(Technology.TypeA);
 
             Assert.False(FieldIsOn());
             // RequestA is tried before FieldOn to show that, with the field off, the same call
@@ -256,13 +367,12 @@
         public void TypeA_ActivationToLayer4_AndExchange()
         {
             phStub_SetCard(CARD_A);
-            var pal3a = ActivateLayer3A(out byte[] atqa, out byte sak);
+            ActivateLayer3A(out byte[] atqa, out byte sak);
             var pal4 = ActivateLayer4A(out byte[] ats);
 
             Assert.Equal(new byte[] { 0x44, 0x00 }, atqa);   // double-size UID, bit frame anticollision
             Assert.Equal(0x20, sak);   // complete, ISO 14443-4
-            var dataParams = pal3a.DataParams;
-            Assert.Equal(Hex("04A1B2C3D4E5F6"), dataParams.abUid.Take(dataParams.bUidLength));
+            Assert.Equal(Hex("04A1B2C3D4E5F6"), SelectedUid());
             // The first ATS byte is its length byte, so it must equal the array length.
             Assert.Equal(ats[0], ats.Length);
 
@@ -282,9 +392,9 @@
         [Fact]
         public void TypeA_HaltedCardAnswersWakeUpOnly()
         {
-            phStub_SetCard("A:11223344");
-            var pal3a = ActivateLayer3A(out _, out _);
-            Assert.Equal(Hex("11223344"), pal3a.DataParams.abUid.Take(pal3a.DataParams.bUidLength));
+            phStub_SetCard(CARD_A_SINGLE);
+            ActivateLayer3A(out _, out _);
+            Assert.Equal(Hex("11223344"), SelectedUid());
 
             // haltA, then activateLayer3A with REQA (ActivateLayer3) or WUPA.
             Assert.Equal(OK, pal3a.HaltA());
@@ -299,12 +409,10 @@
         [Fact]
         public void TypeB_RequestAndAttrib()
         {
-            phStub_SetCard("B:A1B2C3D4");
-            var pal3b = new BraviNor.Iso14443p3bLayer.Sw();
-            Assert.Equal(OK, pal3b.Init(hal));
+            phStub_SetCard(CARD_B);
 
             // ActivateCard_ISO14443B
-            Assert.Equal(OK, hal.ApplyProtocolSettings(CardType.ISO14443B_TYPE));
+            PrepareReader(Technology.TypeB);
             Assert.Equal(OK, hal.FieldOn());
             Assert.Equal(OK, pal3b.RequestB(0, 0, 0, out byte[] atqB));
             Assert.Equal(12, atqB.Length);
@@ -322,12 +430,10 @@
         [Fact]
         public void Felica_ReqCGivesIDmPMm()
         {
-            phStub_SetCard("F:0102030405060708A0A1A2A3A4A5A6A7");
-            var palFelica = new BraviNor.palFelica.Sw();
-            Assert.Equal(OK, palFelica.Init(hal));
+            phStub_SetCard(CARD_F);
 
             // LoadProtocol(3, 1), RFField(ON), then getIDmPMm(1).
-            Assert.Equal(OK, hal.LoadRFConfig(1 + 7, (1 + 7) | 0x80));
+            PrepareReader(Technology.Felica);
             Assert.Equal(OK, hal.FieldOn());
             Assert.Equal(OK, hal.SetConfig(Config.TX_DATARATE_FRAMING, 1));
             Assert.Equal(OK, palFelica.ReqC(new byte[] { 0xFF, 0xFF }, BraviNor.palFelica.Slots.One_Slot, out byte[] rx));
@@ -339,9 +445,8 @@
         public void Iso15693_InventoryOneAndSixteenSlots()
         {
             phStub_SetCard(CARD_V);
-            var pal = new BraviNor.PalIso15693.Sw();
-            Assert.Equal(OK, pal.Init(hal));
-            Assert.Equal(OK, hal.ApplyProtocolSettings(CardType.SLI15693_TAG));
+            PrepareReader(Technology.Iso15693);
+            var pal = pal15693;
             Assert.Equal(OK, hal.FieldOn());
 
             // ISO15693_Inventory with one slot (flags 0x36).
@@ -364,11 +469,10 @@
         public void Iso15693_InventoryReadAndReadSingleBlock()
         {
             phStub_SetCard(CARD_V);
-            var pal = new BraviNor.PalIso15693.Sw();
+            PrepareReader(Technology.Iso15693);
+            var pal = pal15693;
             var al = new BraviNor.Iso15693.SoftwareIso15693();
-            Assert.Equal(OK, pal.Init(hal));
             Assert.Equal(OK, al.Init(pal));
-            Assert.Equal(OK, hal.ApplyProtocolSettings(CardType.SLI15693_TAG));
             Assert.Equal(OK, hal.FieldOn());
 
             // InventoryRead15693: flags 0x76 (option: block security status first), block 0.
@@ -443,6 +547,90 @@
             // Only after the ISO 15693 settings are applied does the same Inventory find CARD_V.
             Assert.Equal(OK, hal.ApplyProtocolSettings(CardType.SLI15693_TAG));
             Assert.Equal(OK, pal.Inventory(0x36, 0, null, 0, out _, out uid));
+            Assert.Equal(Hex("0B1122334455E0E0"), uid);
+        }
+
+        /// <summary>Each card with its own technology and the identity it must give.</summary>
+        public static IEnumerable<object[]> OwnCards() =>
+            CARDS.Select(c => new object[] { c.Technology, c.Card, c.Id });
+
+        /// <summary>
+        /// Each technology with every field in which nothing may answer it: the empty one, and
+        /// those that hold a card of another technology.
+        /// </summary>
+        public static IEnumerable<object[]> SilentFields()
+        {
+            foreach (Technology technology in Enum.GetValues<Technology>())
+            {
+                yield return new object[] { technology, "" };
+                foreach (var foreign in CARDS.Where(c => c.Technology != technology))
+                    yield return new object[] { technology, foreign.Card };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SilentFields))]
+        public void EmptyFieldOrForeignCard_StaysSilent(Technology technology, string card)
+        {
+            phStub_SetCard(card);
+            PrepareReader(technology);
+            Assert.Equal(OK, hal.FieldOn());
+            Assert.Equal(TIMEOUT, Ask(technology, out _));
+
+            // The same reader finds a card of its own technology, so the silence above came from
+            // the field and not from a reader that was set up wrongly.
+            var own = CARDS.First(c => c.Technology == technology);
+            phStub_SetCard(own.Card);
+            Assert.Equal(OK, Ask(technology, out byte[] answer));
+            Assert.Equal(Hex(own.Id), answer);
+        }
+
+        [Theory]
+        [MemberData(nameof(OwnCards))]
+        public void OwnCard_AnswersOnlyWhileTheFieldIsOn(Technology technology, string card, string id)
+        {
+            phStub_SetCard(card);
+            PrepareReader(technology);
+            Assert.Equal(TIMEOUT, Ask(technology, out _));
+
+            Assert.Equal(OK, hal.FieldOn());
+            Assert.Equal(OK, Ask(technology, out byte[] answer));
+            Assert.Equal(Hex(id), answer);
+
+            Assert.Equal(OK, hal.FieldOff());
+            Assert.Equal(TIMEOUT, Ask(technology, out _));
+
+            // The card lost its power and its state with the field, so it starts over.
+            Assert.Equal(OK, hal.FieldReset());
+            Assert.Equal(OK, Ask(technology, out answer));
+            Assert.Equal(Hex(id), answer);
+        }
+
+        [Theory]
+        [MemberData(nameof(OwnCards))]
+        public void PollingOnOneField_StopsAtTheCardsTechnology(Technology technology, string card, string id)
+        {
+            // The field stays on while the technologies take turns, so settings that one of them
+            // left behind would show in the next.
+            phStub_SetCard(card);
+            Assert.Equal(OK, hal.FieldOn());
+            foreach (Technology polled in Enum.GetValues<Technology>())
+            {
+                PrepareReader(polled);
+                Status_t status = Ask(polled, out byte[] answer);
+                if (polled != technology)
+                {
+                    Assert.Equal(TIMEOUT, status);
+                    continue;
+                }
+                Assert.Equal(OK, status);
+                Assert.Equal(Hex(id), answer);
+                break;
+            }
+
+            // Once the card is taken away the same request gets no answer.
+            phStub_SetCard("");
+            Assert.Equal(TIMEOUT, Ask(technology, out _));
         }
     }
 }
